The vehicle picker only keeps its screen consistent when the player steps with the arrow buttons, and even then only for a five-vehicle lineup. When the scene opens on a saved choice, the model appears but the specification panel, the price and the arrow buttons stay as the scene left them. Picking a vehicle directly has the same problem. The right arrow disappears at the fifth vehicle no matter how many vehicles exist, so longer lineups cannot be browsed. Opening the picker, stepping through it or picking a vehicle should always show the same complete state, for any number of vehicles. A saved choice that no longer fits the lineup should fall back to the first vehicle.

Each of the three ways into a vehicle refreshes the screen differently. NextVehicle and PreviousVehicle each carry their own copy of the same work. They hide every spawned copy, show the one at activeObjectIdx, hide every Specifications panel and show the matching one, and write "$" plus vehiclesPrice[activeObjectIdx] into vehiclePrice. After that they touch the arrow buttons, and the two methods use different rules. SelectVehicle only swaps the visible model, and its own summary says the specification panel and the price text keep their previous values. Start reads ActiveIndex and activates one spawned copy, and does nothing else.

This produces several visible gaps. The first is the button rule in NextVehicle. It always shows leftButton and hides rightButton only when activeObjectIdx == 4. With more than five prefabs in vehicleList, the right arrow vanishes on the fifth vehicle. The player can then never reach index 5 and beyond with the buttons, even though the clamp just above it uses vehicleList.Length - 1 and would allow it. PreviousVehicle is symmetric in spirit: it always shows rightButton and hides leftButton at 0. Because neither method ever sets both buttons from the index alone, the visible pair depends on which button was pressed last, not on where the player is.

The second gap is Start. Take a player who last chose index 4 out of five vehicles. ActiveIndex is 4, and Start shows Spawnablevehicle[4]. The specification panel and price text stay as authored in the scene, probably the first vehicle's. Both arrows stay in their authored state, so the right arrow is probably visible on the last vehicle. Pressing it then runs NextVehicle, which clamps back to 4, and only then does the screen catch up. The same thing happens with SelectVehicle(2) and the prices { 0, 1000, 2000, 3000, 4000 }. Today the model switches to index 2, but vehiclePrice keeps whatever it showed before. Specifications keeps the old panel active, and the arrows are not adjusted.

The cause is the same in every case: four entry points each rebuild part of the display by hand. I want one private routine that takes an index and makes everything agree with it. It sets activeObjectIdx and vehicleindex, hides all spawned copies and shows the one at the index, swaps the Specifications panel, writes the price, and sets both buttons from the index. The left arrow is active exactly when the index is above 0. The right arrow is active exactly when the index is below vehicleList.Length - 1. For a five-vehicle list this matches today's navigation: at 4 the right arrow is hidden, at 0 the left one is hidden, and in between both are shown. For a seven-vehicle list the right arrow now stays until index 6.

I could also just patch the literal 4 into vehicleList.Length - 1 in NextVehicle and copy a few lines into SelectVehicle and Start. The code nudges that way, since it already copies blocks between methods. But that would leave four diverging copies of the display logic. The split between "NextVehicle owns the left button" and "PreviousVehicle owns the right button" is exactly what produced the stale-button problem. Setting both buttons from the index in one place removes that whole class of mismatch.

NextVehicle and PreviousVehicle keep their clamping. NextVehicle computes vehicleindex + 1 and pulls it back to vehicleList.Length - 1 when it runs past. PreviousVehicle computes vehicleindex - 1 and pulls it up to 0. Each then hands the result to the routine. The Debug.Log of "active car index" in PreviousVehicle stays, after the routine, so it still reports the index that ends up selected. The worked examples in the clamp comments stay valid: with five prefabs, index 4 still stays at 4 on a forward step, and index 0 stays at 0 on a backward step.

SelectVehicle becomes a single call to the routine. Its summary has to change, because it now also updates the specification panel, the price and the arrows. Today it hides copies by looping to vehicleList.Length over Spawnablevehicle. The routine loops over Spawnablevehicle.Count, as the two step methods already do. If Create ever ran twice, that also hides the extra copies instead of leaving them as they were. The index is still not range checked. The first out-of-range access is still Spawnablevehicle[_index], so a bad index fails the same way and at the same point as now, after activeObjectIdx and vehicleindex have been assigned. One narrow difference: an index that fits Spawnablevehicle but not Specifications or vehiclesPrice now fails where it used to succeed. That happens when the arrays are shorter than vehicleList, which the field documentation already rules out, or when Create has run more than once.

Start now reads ActiveIndex into a local value first. If the saved value is below 0 or above vehicleList.Length - 1, it falls back to 0 before anything is indexed. That can happen if a later build ships fewer prefabs than an earlier one saved a choice for. Today it would throw inside Start, and the picker would never finish setting up. Start then passes that index to the same routine. A first run still starts on the first vehicle, since GetInt gives 0 for a missing key. The setLocks and LockFree calls that follow are untouched, so the lock, buy and play controls are computed exactly as before.

One consequence of routing Start through the routine is that it now hides every spawned copy before showing the chosen one. Today Start only activates one copy. Any prefab authored as active would leave its copy visible alongside the chosen one. The file's opening comment already promises that only the copy at activeObjectIdx is shown, so this brings Start in line with that promise rather than changing the intent.

Start also now depends on Specifications, vehiclesPrice, vehiclePrice, leftButton and rightButton being assigned, where before only the step methods needed them. The garage harness assigns Specifications, vehiclesPrice and rightButton. It probably assigns vehiclePrice and leftButton too, since its next and previous commands would fail today without them, but that still has to be checked. In a scene these are inspector references the picker already relies on.

The documentation on activeObjectIdx says NextVehicle, PreviousVehicle and SelectVehicle keep it equal to vehicleindex. Start now does so as well through the same routine, so I add Start to that list and say that all of them go through one place. The vehicleList remark about Specifications and vehiclesPrice sharing the index stays accurate.

The purchase and lock logic stays as it is. setLocks, LockFree and ShowDialogs key off activeObjectIdx, which the routine keeps set exactly as the old code did. A purchase flow behaves the same after any navigation. Play and PlayButton are also untouched.

Here is what a test should pin down. With five prefabs and a saved ActiveIndex of 4, after Start the shown copy is index 4, Specifications[4] is the only active panel, vehiclePrice reads "$4000", the right arrow is inactive and the left arrow active. SelectVehicle(2) should leave Specifications[2] as the only active panel and "$2000" as the price, with both arrows active. SelectVehicle(0) should hide the left arrow. With seven prefabs, stepping forward from 4 should keep the right arrow visible, and it should disappear only at 6.

Two more cases are worth checking. A saved ActiveIndex of 9 with five prefabs should open on index 0 without throwing. Repeated NextVehicle calls at the end should leave activeObjectIdx and vehicleindex equal at vehicleList.Length - 1. The garage's Shown helper finds the first active spawned copy, and it should match activeObjectIdx after every command.

@@ -30,8 +30,8 @@
     public Transform spawnpoint;
     bool isLocked;
     /// <summary>
-    /// Static, so other scripts can read the current choice; NextVehicle, PreviousVehicle and
-    /// SelectVehicle keep it equal to vehicleindex.
+    /// Static, so other scripts can read the current choice; Start, NextVehicle, PreviousVehicle
+    /// and SelectVehicle keep it equal to vehicleindex, all through ShowVehicle.
     /// </summary>
     public static int activeObjectIdx = 0;
     int vehicleindex;
@@ -66,10 +66,16 @@
         Create();
         // GetInt returns 0 for a key that was never saved, so a first run starts on the first
         // vehicle.
-        activeObjectIdx = PlayerPrefs.GetInt("ActiveIndex");
-        vehicleindex = activeObjectIdx;
-         // Create must have run just above, otherwise the list would have no entry at this index.
-         Spawnablevehicle[activeObjectIdx].gameObject.SetActive(true);
+        int savedIndex = PlayerPrefs.GetInt("ActiveIndex");
+        // A saved choice that no longer fits vehicleList, for example after the list got shorter,
+        // falls back to the first vehicle instead of failing here.
+        if (savedIndex < 0 || savedIndex > vehicleList.Length - 1)
+        {
+            savedIndex = 0;
+        }
+        // Create must have run just above, otherwise the list would have no entry at this index.
+        // The specification panel, price and arrows are set for the saved choice from the start.
+        ShowVehicle(savedIndex);
         AudioListener.volume = 1;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         isLocked = false;
@@ -259,14 +265,47 @@
     public void NextVehicle()
     {
 
-        vehicleindex++;
-        activeObjectIdx = vehicleindex;
+        int next = vehicleindex + 1;
         // Clamps at the last prefab: with 5 prefabs, index 4 becomes 5 and is pulled back to 4.
-        if (vehicleindex > vehicleList.Length - 1)
-        {
-            vehicleindex = vehicleList.Length - 1;
-            activeObjectIdx = vehicleindex;
-        }
+        if (next > vehicleList.Length - 1)
+        {
+            next = vehicleList.Length - 1;
+        }
+        ShowVehicle(next);
+    }
+
+
+    public void PreviousVehicle()
+    {
+
+        int previous = vehicleindex - 1;
+        // Clamps at the first vehicle: index 0 becomes -1 and is pulled back to 0.
+        if (previous < 0)
+        {
+            previous = 0;
+        }
+        ShowVehicle(previous);
+        Debug.Log("active car index "+ activeObjectIdx);
+    }
+    /// <summary>
+    /// This changes the visible model, activeObjectIdx and vehicleindex, and also the
+    /// specification panel, the price text and both arrow buttons, exactly as a step would.
+    /// _index is not range checked.
+    /// </summary>
+    public void SelectVehicle(int _index)
+    {
+        ShowVehicle(_index);
+    }
+
+    /// <summary>
+    /// Makes the whole picker agree with one index: the choice itself, the only visible spawned
+    /// copy, the only active specification panel, the price text and the arrows. The left arrow
+    /// shows above index 0 and the right arrow below the last prefab, for any number of vehicles.
+    /// </summary>
+    void ShowVehicle(int _index)
+    {
+        activeObjectIdx = _index;
+        vehicleindex = _index;
         // Hides every spawned copy, then shows only the selected one.
         for (int i = 0; i < Spawnablevehicle.Count; i++)
         {
@@ -280,63 +319,8 @@
         }
         Specifications[activeObjectIdx].gameObject.SetActive(true);
         vehiclePrice.text = "$" + vehiclesPrice[activeObjectIdx].ToString();
-        leftButton.gameObject.SetActive(true);
-        // Only index 4 hides the right button; any forward step shows the left button again.
-        if (activeObjectIdx == 4)
-        {
-            rightButton.gameObject.SetActive(false);
-        }
-    }
-
-
-    public void PreviousVehicle()
-    {
-
-        vehicleindex--;
-        activeObjectIdx = vehicleindex;
-        // Clamps at the first vehicle: index 0 becomes -1 and is pulled back to 0.
-        if (vehicleindex < 0)
-        {
-            vehicleindex = 0;
-            activeObjectIdx = vehicleindex;
-        }
-
-        for (int i = 0; i < Spawnablevehicle.Count; i++)
-        {
-            Spawnablevehicle[i].gameObject.SetActive(false);
-        }
-        Spawnablevehicle[activeObjectIdx].gameObject.SetActive(true);
-
-        for (int i = 0; i < Specifications.Length; i++)
-        {
-            Specifications[i].gameObject.SetActive(false);
-        }
-        Specifications[activeObjectIdx].gameObject.SetActive(true);
-        vehiclePrice.text = "$" + vehiclesPrice[activeObjectIdx].ToString();
-        // Any backward step makes a forward step possible again; reaching index 0 hides the left
-        // button below.
-        rightButton.gameObject.SetActive(true);
-        Debug.Log("active car index "+ activeObjectIdx);
-        if (activeObjectIdx == 0)
-        {
-            leftButton.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// This changes the visible model, activeObjectIdx and vehicleindex. The specification panel
-    /// and the price text keep their previous values.
-    /// </summary>
-    public void SelectVehicle(int _index)
-    {
-        activeObjectIdx = _index;
-        vehicleindex = _index;
-        // Loops to vehicleList.Length over Spawnablevehicle, which relies on Create having filled
-        // at least that many entries; _index is not range checked.
-        for (int i = 0; i < vehicleList.Length; i++)
-        {
-            Spawnablevehicle[i].gameObject.SetActive(false);
-        }
-        Spawnablevehicle[_index].gameObject.SetActive(true);
+        leftButton.gameObject.SetActive(activeObjectIdx > 0);
+        rightButton.gameObject.SetActive(activeObjectIdx < vehicleList.Length - 1);
     }
 
     void MakeLevelInteractable()
